Sorting the links in a RelProviderSupervisorRelation by several keys only works when every key runs the same way, because the multi-property sort takes one direction for the whole set. Ordering by one value ascending and then another descending means writing a separate IComparer class that casts untyped objects. Callers should be able to get a sorted list from one or more strongly typed comparisons given inline, with the first as the primary key and later ones breaking ties. The existing sort methods must keep their signatures and results, and their comments should point to the new option.

The overload that sorts on several properties takes a string array and a single SortDirection. Whatever that direction is, it covers the whole array, so its signature has no way to say that one key ascends while the next descends. The parameter comment only speaks of the direction to sort in, which does not warn a caller that the keys cannot differ.

The way round it today is the overload that takes an IComparer. That one is fully flexible, since it hands the comparer to CopyToListAndSort, but its own comment says the comparer receives RelProviderSupervisor objects as untyped items. So each mixed ordering costs a small class with two casts and hand-written tie handling, which is a lot of ceremony for two keys.

Take three links with a rank and a year: A is 1 and 2019, B is 1 and 2021, C is 2 and 2020. I want rank ascending and, within a rank, the latest year first, which is B, A, C. Sorting on both properties ascending should give A, B, C, and descending should give C, B, A. Neither is the order I want, and no value of the single direction produces it.

One option is a second array of directions beside the property names. I decide against it because the relation would then have to read property values by name and choose how to compare them, and that could easily drift from what the framework does for the existing overload. Typed comparisons leave both matters with the caller, are checked by the compiler, and express a descending key simply by swapping the two arguments. They also fit through the IComparer route that this class already uses, so no new call into the base class is needed.

The new method, GetListSortedBy, takes one required Comparison followed by any number of further ones, so a call without any key does not compile. It wraps them in a private ComparisonChain, which casts both items once, runs the first comparison, and goes on to the next only while the result is zero. For A against B the rank comparison gives 0, then the swapped year comparison evaluates 2021.CompareTo(2019) and returns a positive number, so A sorts after B. For C against A the rank comparison is already positive and the year is never consulted. The result is B, A, C.

I choose a separate name rather than another GetSortedList overload. With a delegate overload beside the IComparer one, a call passing a bare null literal would fit both and stop compiling. That is a rare call, but a distinct name rules the problem out, and the comments on the two existing overloads can point to it by name. Neither of those overloads changes its signature or the call it makes, and the provider code that constructs these relations with the eo, the relation name and the two rules is unaffected.

When every comparison returns zero, the chain returns zero too, and the relative order of those items is then up to the framework's sort. I make no promise of stability there, because I have not checked how CopyToListAndSort behaves on ties; a caller who needs a fixed order should supply a final comparison on something unique. An exception thrown inside a comparison is not caught by the chain, though the sort beneath it may wrap it.

A test should build the A, B, C case and check for B, A, C, then reverse the order of the two comparisons to prove that the first one really is primary: year descending first gives B, C, A. A single comparison with nothing after it deserves a case as well, since the loop over the later ones must then do nothing. It is also worth confirming that a second comparison is not called for a pair the first has already separated.

@@ -80,7 +80,8 @@
         /// <param name="propertyNames">The names of the properties to sort by.  The convention
         /// is to use the constants in the RelProviderSupervisorMap class to ensure they
         /// are valid property names.</param>
-        /// <param name="dir">The direction in which to sort in</param>
+        /// <param name="dir">The one direction applied to every property.  Use GetListSortedBy
+        /// when the keys need different directions.</param>
         /// <returns>Sorted list of objects</returns>
         public IEntityObjectList<RelProviderSupervisor> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -92,6 +93,19 @@
         }
 
         /// <summary>
+        /// Returns a list of RelProviderSupervisor Entity Objects in this relation, sorted by one
+        /// or more typed comparisons.  Each comparison sets its own direction; swap its arguments
+        /// to sort that key in descending order.
+        /// </summary>
+        /// <param name="first">The comparison for the primary sort key</param>
+        /// <param name="thenBy">Further comparisons, used in order to break ties</param>
+        /// <returns>Sorted list of objects</returns>
+        public IEntityObjectList<RelProviderSupervisor> GetListSortedBy(Comparison<RelProviderSupervisor> first, params Comparison<RelProviderSupervisor>[] thenBy)
+        {
+            return GetSortedList(new ComparisonChain(first, thenBy));
+        }
+
+        /// <summary>
         /// Gets a list of sorted RelProviderSupervisor Entity Objects in this relation
         /// </summary>
         /// <param name="comparer">The object to compare items</param>
@@ -99,7 +113,8 @@
         public IEntityObjectList<RelProviderSupervisor> GetSortedList(IComparer comparer)
         {
             IEntityObjectList<RelProviderSupervisor> list = ObjectContext.EntityMapFactory.CreateEntityList<RelProviderSupervisor>();
-            // The comparer receives RelProviderSupervisor objects as untyped items.
+            // The comparer receives RelProviderSupervisor objects as untyped items;
+            // GetListSortedBy accepts typed comparisons instead.
             CopyToListAndSort(list, comparer);
             return list;
         }
@@ -115,5 +130,34 @@
             // The search is limited to the links held by this relation, not the whole table.
             return (IEntityObjectList<RelProviderSupervisor>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Applies typed comparisons in order until one of them tells two objects apart.
+        /// </summary>
+        private class ComparisonChain : IComparer
+        {
+            private readonly Comparison<RelProviderSupervisor> _first;
+            private readonly Comparison<RelProviderSupervisor>[] _thenBy;
+
+            public ComparisonChain(Comparison<RelProviderSupervisor> first, Comparison<RelProviderSupervisor>[] thenBy)
+            {
+                _first = first;
+                _thenBy = thenBy;
+            }
+
+            public int Compare(object x, object y)
+            {
+                RelProviderSupervisor left = (RelProviderSupervisor)x;
+                RelProviderSupervisor right = (RelProviderSupervisor)y;
+
+                int result = _first(left, right);
+                // Later comparisons only matter while the earlier ones see a tie.
+                for (int i = 0; result == 0 && i < _thenBy.Length; i++)
+                {
+                    result = _thenBy[i](left, right);
+                }
+                return result;
+            }
+        }
 }
 }
